The go command of the stream pressure versus vapor fraction page reports bad input poorly. When the lower bound is greater than the upper bound, one product variant gets the correct bound-order message, while every other variant gets the point-count message and sends the user to the wrong field. When a bound is missing, go says nothing and starts the analysis anyway, although the run command refuses the same input. Go should reject the same inputs as run, in the same order and with the same message texts, keeping its own titles. Run must behave as it does today.

I start from what a user sees when the input is wrong. Two methods take the same three numbers, the lower bound, the upper bound and the point count, and both decide whether SimPvcurAnalysis may be called. They do not agree on what counts as bad input, nor on what to say about it. CmdRunAnalysis_CommandExecute has three checks, each with its own text. CmdGo_CommandExecute has two, and one of those picks the wrong text on one of its branches.

The wrong text comes from how the go method chooses its title. It branches on GetProductCode inside each check and repeats the whole message box in both arms, although only the title is meant to differ; the comment above the first branch says as much. In the bound-order check, however, the arm for ProductCode.Properties shows MsgBox_Message23 and the else arm shows MsgBox_Message24. In the point-count check both arms show MsgBox_Message24. So the else arm of the first check carries the point-count text, most likely a copying slip.

Take Lower = 5, Upper = 2 and NPOINT = 10 with a product code other than ProductCode.Properties. Under the present lines the first condition holds, because both bounds have values and 5 is greater than 2, so the else arm runs and the user gets MsgBox_Message24. The point count is perfectly good, yet that is what the message is about. The run command shows MsgBox_Message23 for the same numbers. With the new lines go shows MsgBox_Message23 as well, under the title it already uses for that product.

The second gap is the missing bound. Take an empty Lower, Upper = 2 and NPOINT = 10. In the go method the first condition is false because Lower has no value, the second is false because 10 is not below 1, and control falls through to SimPvcurAnalysis. The run method has a third check for exactly this case and stops with MsgBox_Message26. What the analysis does with an absent bound still has to be checked, but run already refuses to find out, and go has no reason to be more trusting. Under the new lines go stops with MsgBox_Message26 too.

The smallest repair would be to correct one resource name in the else arm and paste a third check into the go method. I decide against it. That third check would need the product branch again, so the same message box would appear six times in one method, and a slip between near-identical copies is what produces the wrong text now. The better remedy is for the rules and their texts to exist once, with the title as the only thing a caller supplies.

So I put the three conditions into one private method, CheckCurveInput, which takes the title, the two bounds and the point count. It returns true when the analysis may start. Otherwise it shows a single stop message and returns false. Each command then only has to return early on false. I leave the reading of the data nodes in the commands, since that part is not at fault and the converted nullable values are precisely what the checks need.

Inside the method I choose the message through a chain of conditions whose final else returns true. The text variable is therefore always assigned by the time the box is shown, and the compiler enforces that. I prefer this to starting the variable at null and testing it afterwards, because a resource that came back as null would then be taken for valid input. As things stand, such a resource would still stop the command, and I want to keep that property.

The order of the checks has to survive the move, because it decides which message wins when two things are wrong. Bound order is first and applies only when both bounds are present, the point count is second, and missing bounds are last. The existing comment in the run method spells out the consequence: a missing Lower together with NPOINT = 0 reports the point count. One could argue for the opposite order, but that would change what run says today, and nobody is asking for it. The explanatory comments move along with the conditions they describe.

The boundaries stay as they are too. The comparison is strictly greater, so Lower = 3 and Upper = 3 passes. The count is rejected when it is below 1, so 1 passes and 0 does not. A count with no value at all still passes in both commands. I am tempted to reject that as well, but run accepts it now, and whether the analysis supplies a default count needs checking before anyone tightens it.

Titles are the one real difference between the commands, and I keep them apart. Run passes GetProductI18nName, as it does in each of its three boxes now. Go passes one of its two title resources, chosen by the same comparison with ProductCode.Properties, made once in place of once per check. Switching go to GetProductI18nName would be shorter and would probably yield the same strings, but that is an assumption about other code, and this task is about which message appears, not about its heading.

One side effect is that the title is now worked out before the checks, so both commands look it up even when the input is fine. Today that happens only when a message is about to be shown. These are probably cheap look-ups with no effect of their own, so I accept it for the sake of a plain string parameter. Buttons and icon stay at MessageBoxButton.OK and MessageBoxImage.Stop for every rejection.

Nothing public changes. The new method is private, and both command methods keep their signatures. The view refers to the class only through typeof(MMAnalysis_Stm_Pvcur_ViewModel) when it sets its ViewModelType, so it is unaffected. What does change for someone using go is deliberate: a different text for reversed bounds outside ProductCode.Properties, and a refusal where a missing bound used to go through. Whether a command still leads to CmdGo_CommandExecute should be confirmed before trying this by hand.

A few comments have to follow. The summary on the go method speaks only of the bound-order and point-count checks, which would no longer be the full list. The remark beside the property declarations says the limits are checked only when the run command executes, which already leaves go out. The header can also say that the checks are shared, so that the next person to add a rule looks for the one place where it belongs.

Tests should pin the pairing of input and message for both commands. For go, under each product branch, 5 and 2 with a count of 10 should give MsgBox_Message23, 1 and 2 with a count of 0 should give MsgBox_Message24, and a missing bound with a count of 10 should give MsgBox_Message26, none of them reaching SimPvcurAnalysis. A missing bound with a count of 0 should give MsgBox_Message24 in both commands, which fixes the order. Equal bounds with a count of 1 should show nothing and reach the analysis. The title should be asserted as well, since it is the part that is meant to differ.

@@ -2,7 +2,8 @@
  * Backs the stream pressure versus vapor fraction curve page. It binds a pressure unit, lower and
  * upper bounds, a point count and a read-only stream name to @main.Input, and exposes run, save
  * and close commands. Run closes any open curve results form, reads LOWER, UPPER and NPOINT from
- * the data nodes, and checks them in a fixed order. It then calls SimPvcurAnalysis and, only on
+ * the data nodes, and checks them in a fixed order. Go applies the same checks, which are kept in
+ * CheckCurveInput, under its own message title. Run then calls SimPvcurAnalysis and, only on
  * success, opens the results form and the plot. Save keeps a per-page _saved flag that changes
  * what the next save shows, and OnViewClosing closes the results form with the page.
  */
@@ -36,7 +37,7 @@
         );
         /// <summary>
         /// LOWER, UPPER and NPOINT have no range rules in their declarations; their limits are
-        /// checked only when the run command executes.
+        /// checked only when the run or go command executes, by CheckCurveInput.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUTlow_lower_Property
         = CxvPropertyDeclaration.Register(
@@ -134,6 +135,40 @@
         /// already-saved warning.
         /// </summary>
         private bool _saved = false;
+
+        /// <summary>
+        /// Checks the bounds and the point count for the run and go commands. The first failure
+        /// shows one stop message under the given title and returns false; accepted input returns
+        /// true without a message.
+        /// </summary>
+        private bool CheckCurveInput(String title, Double? lower, Double? upper, Int32? npoint)
+        {
+            String message;
+            // The checks run in this order, and only the first failure is reported. Out-of-order
+            // bounds come first, and only when both are present: lower = 5, upper = 2 gives
+            // Message23. Equal bounds pass.
+            if (lower.HasValue && upper.HasValue && (lower.Value > upper.Value))
+                message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message23;
+            // A point count below one is rejected; for example, npoint = 0 gives Message24. A
+            // missing count passes this check.
+            else if (npoint.HasValue && npoint.Value < 1)
+                message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message24;
+            // Missing bounds are caught last, so a missing lower with npoint = 0 reports the point
+            // count rather than the missing bound.
+            else if (!lower.HasValue || !upper.HasValue)
+                message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message26;
+            else
+                return true;
+
+            this.ShowMessageBox(new ShowMessageBoxEventArgs
+            {
+                Title = title,
+                MsgBoxButton = MessageBoxButton.OK,
+                MsgBoxImage = MessageBoxImage.Stop,
+                Message = message
+            });
+            return false;
+        }
 
         private void CmdRunAnalysis_CommandExecute(object parameter)
         {
@@ -146,46 +181,9 @@
             Double? Upper = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet("@main.Input.UPPER", "value"));
             Int32? Npoint = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.Input.NPOINT", "value"));
 
-            // The checks run in this order, and the first failure stops the run. Out-of-order
-            // bounds come first, and only when both are present: Lower = 5, Upper = 2 gives
-            // Message23. Equal bounds pass.
-            if (Lower.HasValue && Upper.HasValue && (Lower.Value > Upper.Value))
-            {
-                this.ShowMessageBox(new ShowMessageBoxEventArgs
-                {
-                    Title = this.GetProductI18nName(),
-                    MsgBoxButton = MessageBoxButton.OK,
-                    MsgBoxImage = MessageBoxImage.Stop,
-                    Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message23
-                });
+            // Rejected input has already been reported to the user when this returns false.
+            if (!this.CheckCurveInput(this.GetProductI18nName(), Lower, Upper, Npoint))
                 return;
-            }
-            // A point count below one is rejected; for example, NPOINT = 0 gives Message24. A
-            // missing count passes this check.
-            if (Npoint.HasValue && Npoint.Value < 1)
-            {
-                this.ShowMessageBox(new ShowMessageBoxEventArgs
-                {
-                    Title = this.GetProductI18nName(),
-                    MsgBoxButton = MessageBoxButton.OK,
-                    MsgBoxImage = MessageBoxImage.Stop,
-                    Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message24
-                });
-                return;
-            }
-            // Missing bounds are caught last, so a missing Lower with NPOINT = 0 reports the point
-            // count rather than the missing bound.
-            if (!Lower.HasValue || !Upper.HasValue)
-            {
-                this.ShowMessageBox(new ShowMessageBoxEventArgs
-                {
-                    Title = this.GetProductI18nName(),
-                    MsgBoxButton = MessageBoxButton.OK,
-                    MsgBoxImage = MessageBoxImage.Stop,
-                    Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message26
-                });
-                return;
-            }
 
             // The results form and the plot open only when SimPvcurAnalysis returns true; a false
             // return ends the command with no message from this method.
@@ -242,7 +240,7 @@
         }
 
         /// <summary>
-        /// Applies the bound-order and point-count checks, choosing the message title by product
+        /// Applies the same checks as the run command, choosing only the message title by product
         /// code. It then calls SimPvcurAnalysis and, on success, opens the results form without
         /// parameters, display mode or plot.
         /// </summary>
@@ -253,55 +251,12 @@
             Double? Upper = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet("@main.Input.UPPER", "value"));
             Int32? Npoint = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.Input.NPOINT", "value"));
 
-            if (Lower.HasValue && Upper.HasValue && (Lower.Value > Upper.Value))
-            {
-                // Only the message box title depends on the product code here.
-                if (this.GetProductCode() == (int)ProductCode.Properties)
-                {
-                    this.ShowMessageBox(new ShowMessageBoxEventArgs
-                    {
-                        Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_CalvoVan,
-                        MsgBoxButton = MessageBoxButton.OK,
-                        MsgBoxImage = MessageBoxImage.Stop,
-                        Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message23
-                    });
-                }
-                else
-                {
-                    this.ShowMessageBox(new ShowMessageBoxEventArgs
-                    {
-                        Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_LanroVex,
-                        MsgBoxButton = MessageBoxButton.OK,
-                        MsgBoxImage = MessageBoxImage.Stop,
-                        Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message24
-                    });
-                }
+            // Only the message box title depends on the product code here.
+            String title = this.GetProductCode() == (int)ProductCode.Properties
+                ? BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_CalvoVan
+                : BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_LanroVex;
+            if (!this.CheckCurveInput(title, Lower, Upper, Npoint))
                 return;
-            } 
-            if (Npoint.HasValue && Npoint.Value < 1)
-            {
-                if (this.GetProductCode() == (int)ProductCode.Properties)
-                {
-                    this.ShowMessageBox(new ShowMessageBoxEventArgs
-                    {
-                        Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_CalvoVan,
-                        MsgBoxButton = MessageBoxButton.OK,
-                        MsgBoxImage = MessageBoxImage.Stop,
-                        Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message24
-                    });
-                }
-                else
-                {
-                    this.ShowMessageBox(new ShowMessageBoxEventArgs
-                    {
-                        Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_LanroVex,
-                        MsgBoxButton = MessageBoxButton.OK,
-                        MsgBoxImage = MessageBoxImage.Stop,
-                        Message = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Message24
-                    });
-                }
-                return;
-            }
 
             if (this.SimPvcurAnalysis())
             {
